The security key dialog masks every character with an asterisk, and the key field is very wide, so the expected key is probably long. A user who mistypes one character cannot see where the mistake is. Pressing the button then does nothing, and the only option is to clear the field and retype the whole key blind. The dialog should offer an optional way to reveal what has been typed, in Spanish like the rest of the dialog. It should be off by default, so the key stays masked unless the user asks. How the key is checked and how the dialog closes stay exactly as they are.

Right now the dialog holds two controls. `keyTextBox` has `PasswordChar` set to '*', and `acceptButton` is labelled "Aceptar". Its click handler compares the text against the expected value and sets `DialogResult` to OK only on a match. On a mismatch nothing happens at all: the form stays open and the text stays in the box, still masked. The text box is 549 pixels wide inside a 731 by 65 client area, and the title asks for a security key, so the value to type is probably long. With every character shown as an asterisk, one wrong character looks exactly like a correct entry, and the user has no way to find it.

The need is a reveal option. A checkbox under the text box fits best, because showing or hiding is an on/off state that should be visible at a glance. A momentary "hold to show" button would need mouse-down and mouse-up handling, which nothing in the form uses today. A checkbox only needs a `CheckedChanged` handler, the same kind of `System.EventHandler` wiring the form already uses for `acceptButton.Click`. The label "Mostrar llave" matches the Spanish wording of "Aceptar" and of the title.

The handler sets `keyTextBox.PasswordChar` to '\0' when the box is checked and back to '*' when it is cleared. In WinForms a null `PasswordChar` turns masking off, and `UseSystemPasswordChar` is never set here, so nothing else would keep the text masked. Writing '*' back restores exactly the character `InitializeComponent` sets today, so the masked look does not change. After toggling, the handler moves focus back to `keyTextBox`. Clicking the checkbox takes focus, and a user who just revealed the text to fix a typo will want to keep typing in the box rather than click back into it.

I am leaving `AcceptButton_Click` alone. The comparison, the OK result on a match and the silent no-op on a mismatch all stay as they are. The new control has no effect on what `ShowDialog` returns. Closing with the title-bar button still gives Cancel, as it does today. Callers that check for `DialogResult.OK` see no difference.

The layout needs a little room. The checkbox goes at (23, 57), left-aligned with the text box at x = 23 and just under it, since the text box starts at y = 31 and is 20 high. The checkbox is 17 high, so it ends at y = 74. The client height of 65 would cut it off, so the height grows to 85 and the width stays 731. I use `AutoSize = true` so the box fits its text, and give it a nominal `Size` in the same style as the other designer blocks. It also gets a `TabIndex` of 2, after the text box at 0 and the button at 1, so tabbing keeps today's order and then reaches the checkbox.

The edits are small. There is a new private field next to the other two, a new handler next to the existing click handler, and the construction in `InitializeComponent` alongside the other `new` calls. There is also a property block in the same commented designer layout, the `ClientSize` change, and a `Controls.Add` call. `Dispose` needs no change, because the checkbox is added to `Controls` and the form disposes its child controls through the base class.

A few edge cases need checking. Toggling while the box is empty does nothing visible and causes no errors. Toggling does not change `keyTextBox.Text`, so whatever the user typed survives both ways and a later click on "Aceptar" compares the same string. The checkbox starts unchecked, so the dialog opens masked exactly as it does now. Nothing resets the checkbox on a failed attempt. That seems right, because a user who chose to see the text is probably still fixing it.

For example, with "abc123" typed and the checkbox unchecked, the field shows "******" today and still does after the change. After checking the box, the same field shows "abc123" and `Text` is still "abc123". Unchecking it shows "******" again. If the user types a wrong key, reveals it, fixes one character and presses "Aceptar", the handler runs the unchanged comparison on the fixed text.

A test should pin down four things. On construction the text box's `PasswordChar` is '*' and the checkbox is unchecked. Setting `Checked` to true makes `PasswordChar` equal '\0' and leaves `Text` unchanged. Setting it back to false restores '*'. A test should also confirm that toggling alone never changes `DialogResult` from its initial None.

@@ -7,6 +7,7 @@
     {
         private TextBox keyTextBox;
         private Button acceptButton;
+        private CheckBox showKeyCheckBox;
 
         public PasswordDialog()
         {
@@ -20,6 +21,12 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void ShowKeyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            keyTextBox.PasswordChar = showKeyCheckBox.Checked ? '\0' : '*';
+            keyTextBox.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +46,7 @@
         {
             this.keyTextBox = new TextBox();
             this.acceptButton = new Button();
+            this.showKeyCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // keyTextBox
@@ -59,11 +67,23 @@
             this.acceptButton.UseVisualStyleBackColor = true;
             this.acceptButton.Click += new System.EventHandler(this.AcceptButton_Click);
             // 
+            // showKeyCheckBox
+            // 
+            this.showKeyCheckBox.AutoSize = true;
+            this.showKeyCheckBox.Location = new System.Drawing.Point(23, 57);
+            this.showKeyCheckBox.Name = "showKeyCheckBox";
+            this.showKeyCheckBox.Size = new System.Drawing.Size(120, 17);
+            this.showKeyCheckBox.TabIndex = 2;
+            this.showKeyCheckBox.Text = "Mostrar llave";
+            this.showKeyCheckBox.UseVisualStyleBackColor = true;
+            this.showKeyCheckBox.CheckedChanged += new System.EventHandler(this.ShowKeyCheckBox_CheckedChanged);
+            // 
             // PasswordDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(731, 65);
+            this.ClientSize = new System.Drawing.Size(731, 85);
+            this.Controls.Add(this.showKeyCheckBox);
             this.Controls.Add(this.acceptButton);
             this.Controls.Add(this.keyTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
